Each DatabaseCallbackArgs allocates an unmanaged block for currentObjectId, and only an explicit Dispose ever gives it back. An instance that is dropped without Dispose, such as one that only carries a file name into a load or save, loses its block for the life of the process. The block should be reclaimed once the object is no longer reachable, as well as on Dispose, and never freed twice. Code that disposes today should see no difference, and the starting object id value must stay the same. A copied currentObjectId is then good only while its owner is alive and undisposed.

The constructor calls Marshal.AllocHGlobal(8), stores the address in currentObjectId and writes NullObjectId through it. The only matching free is in Delete, which is reached only through Dispose. Dispose calls GC.SuppressFinalize, which suggests that a finalizer stands behind it, but the class declares none. If nobody calls Dispose, the garbage collector reclaims the managed object and the eight bytes stay allocated, with nothing left that knows their address.

This is easy to hit, because the same class plays two parts. DatabaseManager creates instances to report progress, and it also creates them with only a fileName set as the argument of a load or save. The progress side calls args.Dispose() after invoking the callback. The request side never needs currentObjectId, so a missing Dispose there is easy to overlook, and I suspect that is what happens, though it still has to be checked. Every instance allocates whatever its part, so the class itself should make sure that the block comes back.

The smallest answer is a finalizer on DatabaseCallbackArgs that calls Dispose(false). It would work, since Dispose(bool) ignores its flag, but it makes the whole object finalizable, along with its string and counters, for the sake of one pointer. It also leaves ownership resting on a public, writable field: Delete frees whatever currentObjectId holds at that moment. I prefer to give the block an owner of its own, a private nested class derived from SafeHandle. That type lives in System.Runtime.InteropServices, which is already imported, and it brings a critical finalizer and release-once behaviour with it.

Allocating the block only on first use would also spare the request instances, but it would mean turning currentObjectId into a property. Other files use it as a field, and a progress instance that missed its Dispose would still leak. So the field stays a public ObjectId* and is still filled in by the constructor. Only the thing it borrows from changes, and existing reads of the pointer compile and behave as before.

The initial contents matter, because a callback may read the id before anyone sets one. Today the constructor writes 0xFFFFFFFF as a long, so reading the block back as a 64-bit value gives 4294967295, with the low four bytes all ones and the high four zero. In the new arrangement the owner writes the same constant with Marshal.WriteInt64 straight after allocating, before the address is handed out, and the result is the same eight bytes. I also keep the habit of writing NullObjectId back just before the free.

Take a thousand instances created and dropped without Dispose. Under the present lines that is a thousand blocks, 8000 bytes before heap overhead, which no later collection can recover. With the owner in place, each block is released when its handle is finalized, so the figure falls back to zero after the collector has run. Now take one instance disposed twice. Today the first call frees the block and nulls the pointer, and the second finds null and does nothing. Afterwards the first call nulls the pointer and disposes the owner, and the second repeats both harmlessly, because a disposed SafeHandle does not release again.

One hazard comes with any automatic release. A raw pointer does not keep its owner alive, so code that copies currentObjectId and then lets go of the args object could find the block gone after a collection, where today it would survive by accident. The progress path is safe, because it calls args.Dispose() after the callback has been given the pointer, and that later call keeps the object reachable throughout. I put the lifetime rule in the header comment, since the present wording mentions only Dispose.

Failure during construction needs no special handling. If the allocation throws, the handle is still IntPtr.Zero, IsInvalid is true and the finalizer has nothing to release, while the exception reaches the caller as it does now. The GC.KeepAlive at the end of Delete loses its purpose, because the free no longer depends on the args object staying reachable, so it goes together with its comment. The call in the public Dispose is harmless and stays, as does SuppressFinalize, which still serves any derived class that adds a finalizer.

A test should pin down that a new instance has a non-null currentObjectId whose eight bytes read as 4294967295, that the pointer is null after Dispose, and that a second Dispose neither throws nor frees again. The collector path is harder to assert directly. A reasonable check creates many instances in a separate non-inlined method, forces a collection, waits for pending finalizers and confirms that the process remains healthy. Measuring exact heap size would be too fragile to rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds the values passed between a database load or save and its callback: object counts,
  * database version, file name, object type and error code. Each counter starts at its type's
- * MaxValue and the type at NoType. currentObjectId points at an 8-byte unmanaged block, so it is
- * valid only from the constructor until Dispose frees it.
+ * MaxValue and the type at NoType. currentObjectId points at an 8-byte unmanaged block owned by
+ * objectIdBlock. It is valid from the constructor until Dispose frees the block or, when Dispose
+ * is never called, until this object is no longer reachable. A copy of the pointer does not keep
+ * the block alive.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +29,7 @@
 		public TObjectType objectType;
 		public int error;
 		protected bool internalising;
+		private readonly ObjectIdBlock objectIdBlock;
 
 		//'/*	----------------------------------------------- New ------------------------------------------------*/
 		public DatabaseCallbackArgs([MarshalAs(UnmanagedType.U1)] bool newInternalising)
@@ -40,10 +43,10 @@
 			internalising = newInternalising;
 			unsafe
 			{
-				// The block is written through a long pointer, so all 8 bytes are set to
-				// NullObjectId before any callback can read them.
-				currentObjectId = (ObjectId*)Marshal.AllocHGlobal(8);
-				*(long*)currentObjectId = NullObjectId;
+				// The block arrives with all 8 bytes already set to NullObjectId, before any
+				// callback can read them. The pointer is only borrowed from its owner.
+				objectIdBlock = new ObjectIdBlock();
+				currentObjectId = (ObjectId*)objectIdBlock.DangerousGetHandle();
 			}
 		}
 
@@ -52,16 +55,11 @@
 		{
 			unsafe
 			{
-				// A second Delete finds the pointer null and returns without freeing again.
-				if (currentObjectId != null)
-				{
-					*(long*)currentObjectId = NullObjectId;
-					Marshal.FreeHGlobal((IntPtr)currentObjectId);
-					currentObjectId = null;
-				}
+				// Cleared first, so the field never holds the address of a freed block.
+				currentObjectId = null;
 			}
-			// Keeps this object reachable until the free above has finished.
-			System.GC.KeepAlive(this);
+			// A second Delete finds the block already released and does not free it again.
+			objectIdBlock.Dispose();
 		}
 
 		//'/*	----------------------------------------------- Internalising ------------------------------------------------*/
@@ -83,5 +81,29 @@
 			System.GC.SuppressFinalize(this);
 			System.GC.KeepAlive(this);
 		}
+
+		//'/*	----------------------------------------------- ObjectIdBlock ------------------------------------------------*/
+		// Owns the unmanaged block behind currentObjectId. A SafeHandle has its own finalizer, so
+		// the block is freed exactly once: by Dispose, or by the garbage collector without it.
+		private sealed class ObjectIdBlock : SafeHandle
+		{
+			private const int BlockSize = 8;
+
+			public ObjectIdBlock()
+				: base(IntPtr.Zero, true)
+			{
+				SetHandle(Marshal.AllocHGlobal(BlockSize));
+				Marshal.WriteInt64(handle, NullObjectId);
+			}
+
+			public override bool IsInvalid => handle == IntPtr.Zero;
+
+			protected override bool ReleaseHandle()
+			{
+				Marshal.WriteInt64(handle, NullObjectId);
+				Marshal.FreeHGlobal(handle);
+				return true;
+			}
+		}
 	}
 }
